The drop-down choices on the data storage and backup settings screen exist only as loose string constants. Their grouping and display order (retention periods, backup interval, day of month, weekday) live only in comments. The capacity and closing-time texts also leave callers to glue a number in front of a unit fragment themselves. Every screen that fills these drop-downs has to rebuild the same lists in the same order and format numbers by hand. That invites mismatched order and odd texts such as negative percentages. The captions file should offer each group ready to bind, in display order, along with correctly formatted percent and hour texts.

Today DropDownText holds every drop-down caption as a separate public const string. The comments inside the class describe how they belong together. The retention periods run from three months to five years. The schedule choices run monthly, weekly, daily. The day-of-month choices are the 1st, the 15th and the last day. The weekdays run Monday to Sunday. Nothing in code carries that order, though. A form that fills the retention drop-down has to list SANKAGETSU, ROKKAGETSU, ICHINEN, NINEN, SANNEN and GONEN itself, and any second form has to repeat the same list. If the two ever differ, a stored selected index means different things on the two screens.

The comment on PERCENT and OCLOCK states the other gap plainly: neither constant holds a number, so the value must come before it. The only way to build "10％" or "9:00" today is for the caller to concatenate. Nothing stops a caller from producing "-5％" or "25:00". The labels SAKUJO_ZANRYO, ALARTHYOJI_ZANRYO and NICHIJIJIME_JIKOKU show what these fragments are for: a remaining-capacity percentage and an hour of the day.

I want each group exposed as a read-only list placed right after its last member. I also want two small formatting helpers, one for the percentage and one for the hour. That turns the grouping the comments describe into something a form can bind to directly. It also keeps the order in one place, next to the constants it lists.

The lists are static readonly fields of type IReadOnlyList<string>, built with Array.AsReadOnly over a string array. I considered a plain public static readonly string[], because it needs nothing beyond the constants. But any caller could then overwrite an element and change the caption for every other screen for the rest of the process. Wrapping the array in a ReadOnlyCollection costs nothing at use time and makes the lists as fixed as the constants. This needs System for Array and System.Collections.Generic for IReadOnlyList, so both using directives go in above the namespace. The file has no usings at all today.

The lists reference the existing constants rather than repeating the literals, so each caption text still has exactly one source. None of the const names or values change. A caller that reads DropDownText.GONEN or ButtonCaption.SYOKIKA gets exactly what it gets today. The new members are only additions inside the existing nested class. I use upper-case names with underscores for the list fields, such as HOZONKIKAN_LIST, KANKAKU_LIST, HIZUKE_LIST and YOUBI_LIST, because that matches the const naming in the file. The methods use Pascal case, as C# methods normally do.

HYOJISHINAI and SAKUJOSHINAI get no list of their own. They are "off" choices that probably sit at the top of the alert and deletion capacity drop-downs, whose numeric entries are not captions in this file. Building those combined lists belongs with the screen that knows the numeric steps. FormatPercent gives that screen the numeric texts.

FormatPercent takes an int and returns the value followed by PERCENT. For 10 the result is "10％", the same example the existing comment gives. For the hour, FormatJikoku(9) returns "9:00", and FormatJikoku(0) returns "0:00". I deliberately do not pad the hour to two digits. The OCLOCK comment describes the value simply coming before the colon, and callers concatenating today would get "9:00" too. Padding would change the text from what concatenation gives today.

Both helpers check their range and throw ArgumentOutOfRangeException outside it. Percent must lie from 0 to 100 inclusive, and hour from 0 to 23 inclusive. So FormatPercent(-5) throws rather than returning "-5％", and FormatJikoku(24) throws rather than returning "24:00". I pass the parameter name as a string literal rather than nameof, because nothing in the file tells me which language version the project targets. The file itself has no error handling at all, but a helper that silently formats nonsense would defeat its purpose, and the standard exception needs no new type.

The weekday list is where order matters most. The constants run Monday to Sunday, while System.DayOfWeek starts at Sunday with the value 0. A caller that indexes YOUBI_LIST with (int)DayOfWeek.Sunday gets GETSUYO instead of NICHIYO. To avoid that trap I add GetYoubi(DayOfWeek), a switch that maps each enum member to its caption. GetYoubi(DayOfWeek.Sunday) gives "日曜", while NICHIYO sits at index 6 of YOUBI_LIST. Any other value falls to the default branch and throws ArgumentOutOfRangeException, since a cast integer outside the enum is possible in C#.

The comments need mending as well. The file header says all members are public const strings, which stops being true once lists and methods exist. It becomes "most members", with a sentence on the new lists and helpers and the note that none of them hold state. The no-call-order statement stays true. The summary above SANKAGETSU describes the group order, and I add that each group is also offered as a read-only list after its last member. The PERCENT and OCLOCK comment stays accurate as written. Each new member gets its own summary that names its members and order.

Other places may need follow-up. Forms that build these drop-downs by hand could switch to the lists, but they keep working unchanged because every const remains. The day-of-month list includes SAISYUBI. Code that turns a selection into a date still has to treat "last day" specially; the list only supplies captions.

A test should pin down several things. It should check that HOZONKIKAN_LIST has six entries in the order SANKAGETSU to GONEN. KANKAKU_LIST should be MAITSUKI, MAISYU, MAIMICHI. HIZUKE_LIST should be ICHINICHI, JUGONICHI, SAISYUBI. YOUBI_LIST should have seven entries from GETSUYO to NICHIYO. Casting a list to IList<string> and calling Add or setting an element should throw NotSupportedException. FormatPercent should be checked at 0, 10 and 100, with -1 and 101 throwing. FormatJikoku should be checked at 0 and 23, with 24 throwing. For GetYoubi, every DayOfWeek member should map to the matching caption, and (DayOfWeek)7 should throw.

@@ -1,9 +1,14 @@
 
 /*
  * Holds the Japanese captions for a data storage and backup settings screen, grouped into titles,
- * subtitles, labels, a check box, drop-down choices, buttons and message texts. All members are
- * public const strings, so there is no state and no call order.
+ * subtitles, labels, a check box, drop-down choices, buttons and message texts. Most members are
+ * public const strings. DropDownText also offers read-only lists of each drop-down group in
+ * display order and small helpers that put a number in front of a unit; none of them hold state,
+ * so there is no call order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AlcRecLang.FormLogic
 {
     /// <summary>
@@ -74,7 +79,8 @@
             /// <summary>
             /// Retention periods come first, in ascending order from three months to five years.
             /// Next come HYOJISHINAI and SAKUJOSHINAI for turning an alert or a deletion off, then
-            /// unit fragments, then schedule choices.
+            /// unit fragments, then schedule choices. Each group is also offered as a read-only
+            /// list after its last member, in the same order as the constants.
             /// </summary>
             public const string SANKAGETSU = "3ヶ月";
             public const string ROKKAGETSU = "6ヶ月";
@@ -82,6 +88,19 @@
             public const string NINEN = "2年";
             public const string SANNEN = "3年";
             public const string GONEN = "5年";
+
+            /// <summary>
+            /// The retention periods from SANKAGETSU to GONEN in display order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> HOZONKIKAN_LIST = Array.AsReadOnly(new string[]
+            {
+                SANKAGETSU,
+                ROKKAGETSU,
+                ICHINEN,
+                NINEN,
+                SANNEN,
+                GONEN,
+            });
             public const string HYOJISHINAI = "表示しない";
             public const string SAKUJOSHINAI = "削除しない";
             /// <summary>
@@ -91,6 +110,32 @@
             /// </summary>
             public const string PERCENT = "％";
             public const string OCLOCK = ":00";
+
+            /// <summary>
+            /// Returns the value followed by PERCENT, for example 10％ for 10. The value must lie
+            /// between 0 and 100.
+            /// </summary>
+            public static string FormatPercent(int value)
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                return value.ToString() + PERCENT;
+            }
+
+            /// <summary>
+            /// Returns the hour followed by OCLOCK, for example 9:00 for 9. The hour is not padded
+            /// and must lie between 0 and 23.
+            /// </summary>
+            public static string FormatJikoku(int hour)
+            {
+                if (hour < 0 || hour > 23)
+                {
+                    throw new ArgumentOutOfRangeException("hour");
+                }
+                return hour.ToString() + OCLOCK;
+            }
             /// <summary>
             /// The schedule choices run monthly, weekly, daily. Then come day-of-month choices (the
             /// 1st, the 15th, the last day) and seven weekdays from Monday to Sunday.
@@ -98,9 +143,31 @@
             public const string MAITSUKI = "毎月";
             public const string MAISYU = "毎週";
             public const string MAIMICHI = "毎日";
+
+            /// <summary>
+            /// The schedule choices MAITSUKI, MAISYU and MAIMICHI in display order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> KANKAKU_LIST = Array.AsReadOnly(new string[]
+            {
+                MAITSUKI,
+                MAISYU,
+                MAIMICHI,
+            });
+
             public const string ICHINICHI = "1日";
             public const string JUGONICHI = "15日";
             public const string SAISYUBI = "最終日（末日）";
+
+            /// <summary>
+            /// The day-of-month choices ICHINICHI, JUGONICHI and SAISYUBI in display order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> HIZUKE_LIST = Array.AsReadOnly(new string[]
+            {
+                ICHINICHI,
+                JUGONICHI,
+                SAISYUBI,
+            });
+
             public const string GETSUYO = "月曜";
             public const string KAYO = "火曜";
             public const string SUIYO = "水曜";
@@ -108,6 +175,39 @@
             public const string KINYO = "金曜";
             public const string DOYO = "土曜";
             public const string NICHIYO = "日曜";
+
+            /// <summary>
+            /// The weekdays from GETSUYO to NICHIYO in display order. The index does not match
+            /// DayOfWeek, which starts at Sunday; use GetYoubi to look up a DayOfWeek.
+            /// </summary>
+            public static readonly IReadOnlyList<string> YOUBI_LIST = Array.AsReadOnly(new string[]
+            {
+                GETSUYO,
+                KAYO,
+                SUIYO,
+                MOKUYO,
+                KINYO,
+                DOYO,
+                NICHIYO,
+            });
+
+            /// <summary>
+            /// Returns the weekday caption for the given DayOfWeek.
+            /// </summary>
+            public static string GetYoubi(DayOfWeek dayOfWeek)
+            {
+                switch (dayOfWeek)
+                {
+                    case DayOfWeek.Monday: return GETSUYO;
+                    case DayOfWeek.Tuesday: return KAYO;
+                    case DayOfWeek.Wednesday: return SUIYO;
+                    case DayOfWeek.Thursday: return MOKUYO;
+                    case DayOfWeek.Friday: return KINYO;
+                    case DayOfWeek.Saturday: return DOYO;
+                    case DayOfWeek.Sunday: return NICHIYO;
+                    default: throw new ArgumentOutOfRangeException("dayOfWeek");
+                }
+            }
         }
 
         /// <summary>
